Several cashier-page handlers can leave the page half updated. Picking a saved bank whose index is out of range updates `SelectedBankName` and `BankIndex` but keeps the old bank's fields. A withdrawal bank list with three entries sets the account number but keeps the previous bank's holder name. A list with one entry changes the bank name but keeps the old IFSC code. A failing add-bank tap leaves its controls disabled. A failed chip refill still shows the success toast and its error escapes the logging. Closing the withdrawal confirmation keeps the old account details. Each of these should leave the page consistent.

The handlers in this part of the cashier page share one pattern. They write to `vm` one property at a time inside a try block, and they rely on a catch to log anything that goes wrong. The file header describes the result honestly: a failure leaves the page open with partly updated state. That is fine for a log line, but these properties feed labels and entries the user reads and then acts on. A withdrawal form that mixes one bank's name with another bank's account holder is worse than one that ignores the bad pick.

`SaveMenuBankSlide` is the clearest case. It stores `SelectedBankName` and `BankIndex` first. Then it indexes `_BankDetailList.objdetails[vm.BankIndex]` eight times. Suppose `objdetails` holds two entries and the menu passes `Index = [5]` with a name of "X". `SelectedBankName` becomes "X" and `BankIndex` becomes 5. The first copy throws, and every bank field still describes the earlier choice. The menu and the details now disagree.

I want to check the index before anything is stored. Bad input then changes nothing, and the page only logs it. A snapshot-and-restore would also work, but it means copying ten properties out and back, and it still fires change notifications twice. Checking first is simpler and matches how the method already treats an empty list: `First()` throws before any bank field moves.

So I read both first values into locals and test `bankIndex < 0 || bankIndex >= _BankDetailList.objdetails.Count()`. I use the LINQ `Count()` because I am not certain whether `objdetails` is a list or an array. `System.Linq` is already imported, and the extension works for either. On an out-of-range index I log with the method's existing prefix, "Error Cashier-LoadSaveBankMenuSlide", and return. Otherwise I take the entry once into a local and copy from it. For `Index = [5]` against two entries, the new code logs and leaves all ten properties as they were. For `Index = [1]`, the outcome is the same as today: the second entry's fields land in the view model.

`LoadWithdrawBankMenuSlide` has two holes. If there is only one entry, it sets `SavedBankName` and then throws reading index 1, so `WithdrawIFSCCode` keeps the previous bank's code. For `["Bank A"]`, the label says "Bank A" next to the old IFSC code. The branch `Count > 2` also reads index 3 whenever there are three entries. For `["Bank A", "CODE1", "123"]`, today `BankAccountNumber` becomes "123", the read of index 3 throws, and `BankAccountName` keeps whatever holder name the last bank had.

The fix takes each account field only when its position exists and clears it otherwise. Three entries then give "123" and an empty holder name. Two entries still clear both, exactly as today, and four entries still set both. A list shorter than two is logged and ignored before anything is touched. Without a name and a code there is no bank to select. I keep the positional meaning of the list unchanged, since whatever builds it probably relies on it.

`OnDashboardClick` has its try blocks in the wrong place. The body of `BeginInvokeOnMainThread` runs later on the main thread, after both catch blocks have been left. The existing comment says as much. So a failure in `SendCommand.Execute` is never logged with either prefix. Worse, if the first `Execute` throws, the toast never runs, but nothing is recorded either. If only the second throws, the refill went out, the toast is skipped, and the error goes nowhere the page controls.

I move the inner try/catch inside the lambda and keep its message text, "Error IPhoneMenuOption OnDashboardClick", unchanged. The outer try stays around the queueing call with its existing text. The toast stays after both sends, so it now appears only when both returned without throwing, and a failed send is logged. The two command strings and their order stay character for character, because the server depends on them. Switching to an awaited main-thread call is an option, but it would change when `OnDashboardClick` yields, and none of that is needed to get the catch in the right place.

`OnTapSelectBank` disables three controls, calls `SetTabs` or shows the toast, and re-enables them at the end of the try. If `SetTabs` throws, the catch logs and the controls stay disabled for the rest of the page's life. The user can no longer reach the add-bank tab at all. Moving the three `IsEnabled = true` lines into a finally block fixes that without changing the normal path. I considered re-enabling inside the catch as well, but a finally covers every exit in one place. The comment at the top of the method currently describes the stuck-disabled behaviour, so it has to say the opposite now.

`WithdrawConfirmation_PopupClose` is meant to return the withdrawal form to its starting state. It resets `SavedBankName` to "Select Bank" and clears `WithdrawIFSCCode`. It never touches `BankAccountNumber` or `BankAccountName`, though `LoadWithdrawBankMenuSlide` sets those together with the two it does reset. After a withdrawal, the picker shows the placeholder while the account number and holder name of the bank just used probably stay on the form. I clear both to "" alongside the others, in the same style. The order of the two flags that are turned off last stays as it is.

The file header also needs correcting. It currently promises partly updated state on failure. It should say instead that selections are checked before the view model changes, and that tap-disabled controls come back even when the tap fails. That header is the only comment outside the touched methods that my change makes false.

Edge cases still to consider: a negative index in `SaveMenuBankSlide` is now rejected by the same check rather than thrown by the indexer. Empty lists still throw from `First()` and are logged as before, with nothing changed. A `null` entry inside the withdrawal list is passed through as today. I am not adding null guards; that is a different concern from consistency.

A test should pin down several things. `SaveMenuBankSlide` with an index equal to the entry count leaves `SelectedBankName` and `BankIndex` at their earlier values. `LoadWithdrawBankMenuSlide` with three entries leaves `BankAccountName` empty rather than stale, and with one entry leaves `SavedBankName` unchanged. After `SetTabs` throws, `OnTapSelectBank` leaves all three controls enabled. A throwing `SendCommand` produces a log line and no toast. After the popup closes, both bank account fields are empty.

@@ -4,8 +4,10 @@
  * view model `vm`. It also sends the play-money refill and credit-info commands over the app's
  * socket client, and resets the withdrawal form when its confirmation popup closes. Tab switching
  * goes through `SetTabs`, and each handler catches its own exceptions and logs them through
- * `TraceLog` with a method-specific prefix, so a failure leaves the page open with partly updated
- * state rather than throwing to the caller.
+ * `TraceLog` with a method-specific prefix, so a failure leaves the page open rather than throwing
+ * to the caller. Menu selections are checked before the view model changes, so one that cannot be
+ * applied leaves the earlier selection whole, and controls disabled during a tap are re-enabled
+ * even when the tap fails.
  */
 using System;
 using System.Collections.Generic;
@@ -194,24 +196,35 @@
             // view model.
             try
             {
-                vm.SelectedBankName = objCommandParameter.First();
-                // `BankIndex` is stored before the copies below because every one of them indexes
-                // with `vm.BankIndex`; an empty `Index` or `objCommandParameter` makes `First()`
-                // throw before any bank field changes.
-                vm.BankIndex = Index.First();
+                // An empty `Index` or `objCommandParameter` makes `First()` throw here, before any
+                // view model field changes.
+                var selectedBankName = objCommandParameter.First();
+                var bankIndex = Index.First();
+
+                // The index is checked before anything is stored, so an entry outside
+                // `objdetails` is logged and the earlier selection stays whole instead of
+                // `SelectedBankName` and `BankIndex` pointing at a bank whose fields were never
+                // copied.
+                if (bankIndex < 0 || bankIndex >= _BankDetailList.objdetails.Count())
+                {
+                    TraceLog("Error Cashier-LoadSaveBankMenuSlide bank index " + bankIndex + " is out of range");
+                    return;
+                }
+
+                var selectedBank = _BankDetailList.objdetails[bankIndex];
+
+                vm.SelectedBankName = selectedBankName;
+                vm.BankIndex = bankIndex;
 
                 // Separate part of BANK
-                vm.BankName = _BankDetailList.objdetails[vm.BankIndex].BankName;
-                // The fields are copied one by one, so an index outside `objdetails` throws on the
-                // first copy and leaves `SelectedBankName` and `BankIndex` updated but the bank
-                // fields from the earlier selection.
-                vm.AccountName = _BankDetailList.objdetails[vm.BankIndex].AccountName;
-                vm.AccountNumber = _BankDetailList.objdetails[vm.BankIndex].AccountNo;
-                vm.IFSCCode = _BankDetailList.objdetails[vm.BankIndex].IFSC_Code;
-                vm.BranchName = _BankDetailList.objdetails[vm.BankIndex].Branch;
-                vm.UserCity = _BankDetailList.objdetails[vm.BankIndex].City;
-                vm.AccountType = _BankDetailList.objdetails[vm.BankIndex].AccountType;
-                vm.ShowBankAddress = _BankDetailList.objdetails[vm.BankIndex].Address;
+                vm.BankName = selectedBank.BankName;
+                vm.AccountName = selectedBank.AccountName;
+                vm.AccountNumber = selectedBank.AccountNo;
+                vm.IFSCCode = selectedBank.IFSC_Code;
+                vm.BranchName = selectedBank.Branch;
+                vm.UserCity = selectedBank.City;
+                vm.AccountType = selectedBank.AccountType;
+                vm.ShowBankAddress = selectedBank.Address;
             }
             catch (Exception ex)
             {
@@ -223,25 +236,25 @@
         private async void LoadWithdrawBankMenuSlide(List<string> objBankDetails)
         {
             // The list is read by position: 0 is the bank name, 1 the IFSC code, 2 the account
-            // number and 3 the account holder name.
-            try
-            {
+            // number and 3 the account holder name. Only the first two are required.
+            try
+            {
+                // Without a bank name and an IFSC code there is nothing to select, so the list is
+                // logged and the previous withdrawal bank stays in place untouched.
+                if (objBankDetails.Count < 2)
+                {
+                    TraceLog("Error Cashier-LoadWithdrawBankMenuSlide expected at least 2 bank details but got " + objBankDetails.Count);
+                    return;
+                }
+
                 vm.SavedBankName = objBankDetails[0];
                 vm.WithdrawIFSCCode = objBankDetails[1];
-                // A list of at most two entries, such as `["Bank A", "CODE1"]`, clears both
-                // account fields. A list of exactly three sets the account number, then fails
-                // reading index 3, so `BankAccountName` keeps its previous value and the error is
-                // logged.
-                if (objBankDetails.Count > 2)
-                {
-                    vm.BankAccountNumber = objBankDetails[2];
-                    vm.BankAccountName = objBankDetails[3];
-                }
-                else
-                {
-                    vm.BankAccountNumber = string.Empty;
-                    vm.BankAccountName = string.Empty;
-                }
+                // Each account field is taken only when its position exists and is cleared
+                // otherwise. For example, `["Bank A", "CODE1"]` clears both, and
+                // `["Bank A", "CODE1", "123"]` sets the account number and clears the holder name
+                // instead of keeping the one from the previous bank.
+                vm.BankAccountNumber = objBankDetails.Count > 2 ? objBankDetails[2] : string.Empty;
+                vm.BankAccountName = objBankDetails.Count > 3 ? objBankDetails[3] : string.Empty;
             }
             catch (Exception ex)
             {
@@ -263,12 +276,11 @@
             // user and skin, then a credit-info request.
             try
             {
-                try
-                {
-                    // Exceptions thrown inside this lambda surface when the main thread runs it,
-                    // after `BeginInvokeOnMainThread` has returned, so neither surrounding catch
-                    // sees them; the inner catch only covers queueing the work.
-                    Device.BeginInvokeOnMainThread(() =>
+                // The outer catch only covers queueing the work; the lambda runs after
+                // `BeginInvokeOnMainThread` has returned, so it carries its own catch.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
                     {
                         // The protocol line is tab-separated and ends with a newline. For example,
                         // a user with email `e` on skin `3` sends `REFILLPLAYMONEY\te\t3\n`.
@@ -276,15 +288,17 @@
                         // Sent after the refill so that the next credit-info reply reflects the
                         // new balance, provided the server processes commands in order.
                         App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format($"CREDITINFO\n"));
-                        // The toast appears as soon as both `Execute` calls return; nothing here
-                        // waits for or reads a server reply.
+                        // The toast appears only once both `Execute` calls have returned without
+                        // throwing; nothing here waits for or reads a server reply.
                         CustomToast.ShortMessage("Chips reload successfully");
-                    });
-                }
-                catch (Exception ex)
-                {
-                    TraceLog("Error IPhoneMenuOption OnDashboardClick" + ex.Message);
-                }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed send is logged here and the toast is skipped, instead of the
+                        // error escaping both catches or a reload being reported that never went out.
+                        TraceLog("Error IPhoneMenuOption OnDashboardClick" + ex.Message);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -298,8 +312,8 @@
         async void OnTapSelectBank(object obj)
         {
             // Disables the three add-bank controls while the tap is handled, then re-enables them.
-            // If `SetTabs` throws, the re-enabling lines are skipped and the controls stay
-            // disabled after the error is logged.
+            // The re-enabling runs in `finally`, so even when `SetTabs` throws and the error is
+            // logged the controls become usable again.
             try
             {
                 // if bank Perform selection or Allow other bank Deselection.
@@ -318,14 +332,16 @@
                 {
                     CustomToast.ShortMessage("You can add only maximum three banks..");
                 }
-
+            }
+            catch (Exception ex)
+            {
+                TraceLog("Error Cashier-OnBankDetails " + ex.Message);
+            }
+            finally
+            {
                 OnBankDetailsImg.IsEnabled = true;
                 LblOnBankDetails.IsEnabled = true;
                 AddBnkImage.IsEnabled = true;
-            }
-            catch (Exception ex)
-            {
-                TraceLog("Error Cashier-OnBankDetails " + ex.Message);
             }
         }
         /// <summary>
@@ -343,6 +359,10 @@
                 // account number, rather than empty strings.
                 vm.SavedBankName = "Select Bank";
                 vm.SavedAccountNumber = "***************";
+                // The account fields set with the picked bank are cleared with it, so the form
+                // does not keep the previous bank's number and holder name under the placeholder.
+                vm.BankAccountNumber = "";
+                vm.BankAccountName = "";
                 vm.WithdrawAcctNo = "";
                 vm.WithdrawIFSCCode = "";
                 vm.WithdrawMsg = "";
